The child search in VisualTree always goes through the whole subtree, so searching an element that contains another control of the same kind also returns the nested control's parts. Let callers of FindChildrenInVisualTree say, with an optional third argument after the predicate, which elements the search may go below. An element kept closed can still be returned itself. Existing calls must give the same results as today.

The two-argument FindChildrenInVisualTree creates a list and hands it to Collect, which recurses into every child whether or not that child matched. The only control a caller has is the predicate, and that decides what is reported, not where the search goes. Once a control is nested inside another of the same kind, the outer search cannot tell its own parts from the inner control's parts unless the predicate climbs back up from each candidate to find its owner. That is awkward for the caller, and the nested subtree is still walked in full.

The decision belongs at the point of recursion, so I add a third argument, descendInto, that is asked about each child before Collect goes below it. I considered reusing the predicate as the boundary, so that a rejected element also closes its subtree, but that would break the present promise that a T under a non-matching element is still found. Stopping at every match would be simpler, yet it fits only one case: a caller looking for borders and wanting to stop at a nested panel needs the boundary to be independent of T.

Take an outer panel P holding border A and a nested panel N, with border B inside N. Searching P for borders with a null predicate gives A and B today. With a descendInto that returns false for panels, A is added, N is reached but not opened, and the result is A alone. Searching the same tree for panels with the same descendInto gives N, because found.Add runs before the recursion; anything nested inside N stays out. I want that order kept, since a closed element is often exactly what the caller wants to receive.

The starting element is deliberately not put to descendInto. In the example P is itself a panel, so asking about it would make the search return nothing, and every caller would have to write an exception for its own root. A null descendInto means no boundary, which matches how a null predicate already works. The two-argument method now passes null for it, so it still visits the same children in the same order, and a null parent still gives an empty list. The comment above the recursion says every child is entered, which stops being true, so it has to be reworded.

A test should pin down four things on a small nested tree: a closed element is returned when it matches, nothing below it is, the root is searched even when descendInto would refuse it, and a null descendInto gives the same sequence as the two-argument call. VisualTree.Instance is also passed to TimelineElementFinder, probably as an interface; code holding only that type will not have the new overload, and whether it needs it is still to be checked.

@@ -29,10 +29,23 @@
 
         public IEnumerable<T> FindChildrenInVisualTree<T>(DependencyObject parent, Func<DependencyObject, bool> predicate) where T : DependencyObject
         {
+            // A null descendInto means the whole subtree is searched.
+            return FindChildrenInVisualTree<T>(parent, predicate, null);
+        }
+
+        /// <summary>
+        /// Finds children of type T, but does not search below an element for which
+        /// <paramref name="descendInto"/> returns false. Such an element can still be a match itself.
+        /// </summary>
+        /// <param name="parent">The element to search below; it is not passed to either function.</param>
+        /// <param name="predicate">Selects the matches; null accepts every child of type T.</param>
+        /// <param name="descendInto">Tells whether to search below an element; null means always.</param>
+        public IEnumerable<T> FindChildrenInVisualTree<T>(DependencyObject parent, Func<DependencyObject, bool> predicate, Func<DependencyObject, bool> descendInto) where T : DependencyObject
+        {
             var found = new List<T>();
             if (parent != null)
             {
-                Collect(parent, predicate, found);
+                Collect(parent, predicate, descendInto, found);
             }
 
             return found;
@@ -56,7 +69,7 @@
             return null;
         }
 
-        private static void Collect<T>(DependencyObject parent, Func<DependencyObject, bool> predicate, List<T> found) where T : DependencyObject
+        private static void Collect<T>(DependencyObject parent, Func<DependencyObject, bool> predicate, Func<DependencyObject, bool> descendInto, List<T> found) where T : DependencyObject
         {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
@@ -67,9 +80,12 @@
                     found.Add(match);
                 }
 
-                // Recurses into every child, matching or not, so a T nested under an element that
-                // does not match is still found.
-                Collect(child, predicate, found);
+                // Whether the child matched plays no part here, so a T nested under an element that
+                // does not match is still found; only descendInto keeps the search out of a subtree.
+                if (descendInto == null || descendInto(child))
+                {
+                    Collect(child, predicate, descendInto, found);
+                }
             }
         }
 
